Stored key values can be lost in two ways. When the database version goes up, the table is dropped and recreated empty, so every saved setting disappears. When a write fails to insert its new row, the existing row for that key has already been deleted, so the old value is gone too.

Saved values should survive both. An upgrade should keep every row whose key can still be read, and rows that carry no update time should get the time of the upgrade. A failed write should still return -1 but leave the previous value in place.

The job of this class is to keep small text values safe between runs, and there are two points where it throws them away itself. OnUpgrade executes a drop of the table and then the create statement, and its own comment admits that stored values are not carried over. UpdateKeyValue calls DeleteKeyValue and then Insert as two independent statements, so anything that stops the second leaves only the effect of the first. Both are the same fault: the old data is destroyed before the new data is known to be in place.

Take the upgrade first. Suppose a device holds a version 1 database with a row whose key is theme and whose value is dark. Opening it with DatabaseVersion at 2 runs OnUpgrade, which drops key_values and creates it again, and a later read for theme finds no row. What I want is for the row to be there with the value dark, in a table that has exactly the current definition. The create statement is already right, so it stays as it is and so does the version number; a bump would only force another upgrade on databases that are already current.

The straightforward way is to rename the existing table aside, create the new one, copy the rows across and drop the renamed table. I prefer this to altering the old table in place, because SQLite's ALTER TABLE cannot add or change a primary key, and the in-place route would need a separate step for each earlier layout. I also prefer it to reading every row into memory and writing it back, since a single INSERT from a SELECT does the same work inside the database with much less code.

I cannot assume what columns an older table has. The code gives the version number as 2 but says nothing of how version 1 looked, so the copy has to ask. A SELECT with LIMIT 0 yields the column names without fetching rows, and intersecting them with the three current columns gives the list that both tables share. SQLite treats column names as case-insensitive, so the comparison should too. The cursor must be closed before the rename, because an open statement on a table can get in the way of altering it.

If the old table has no updated column, the copied rows end up with NULL there. Readers turn that column into a timestamp for each row, and a NULL would probably not convert. After the copy I therefore stamp those rows through PutUpdatedNowTimestamp, the same helper the write path uses, so the text has the same form as any other row. The time of the upgrade is not when the value was really written, but it is an honest upper bound, and rows that do have a time keep theirs.

Two odd layouts remain. If an older table did not enforce unique keys, a plain INSERT would fail on the primary key and take the whole upgrade down, so INSERT OR REPLACE is the safer form; one row per key survives. If the old table has no key column at all, nothing can be addressed by key, and the new table starts empty, just as it does today. SQLiteOpenHelper runs OnUpgrade inside a transaction, so an exception halfway rolls back the rename along with everything else and I need no transaction of my own there.

Now the write. Suppose theme holds dark and UpdateKeyValue is given theme, light and an extra entry named colour, which the table does not have. Today the delete succeeds, Android's Insert catches the SQL error and returns -1, and theme has no row left. One of the provider's callers discards the result of UpdateKeyValue, so that loss can pass without any sign. With the delete and insert in one transaction, marked successful only when the row id is not -1, the same call still returns -1 but theme still reads dark.

A conflict-replacing insert would be the shorter alternative for the write, but DeleteKeyValue already does the removal, and a transaction changes less: the same two statements run in the same order, and a successful call returns the same row id cast to int. DeleteKeyValue goes through WritableDatabase on the same thread, so it joins the open transaction. A side benefit is that a reader on another thread no longer meets the moment between the two statements when the key has no row.

Ending the transaction belongs in a finally block, because a delete that throws must not leave it open and block later writers. An exception still reaches the caller as before. The comments need to follow as well: the text at the top of the class describes a bare delete and insert, the summary on OnUpgrade promises an empty table, and the summary on UpdateKeyValue should say what a failed insert leaves behind.

Tests should build a version 1 file by hand and open it through this class. One case with all three columns should find theme, dark and the original time intact; one without updated should find dark and a readable time; one with duplicate keys should open and hold a single row. For the write, the colour example should return -1 and leave dark, and an ordinary update to light should return a positive row id and leave exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Owns the SQLite file behind the provider: one table whose key, value and update-time columns are
  * all text, with the key as primary key. A write replaces a row by deleting any existing row for
- * the key and inserting the given ContentValues after stamping them with the current UTC ticks.
- * Reads return raw cursors that the caller closes.
+ * the key and inserting the given ContentValues after stamping them with the current UTC ticks;
+ * both steps share one transaction, so a failed insert keeps the old row. An upgrade copies the
+ * stored rows into the new table. Reads return raw cursors that the caller closes.
  */
 using Android.Content;
 using Android.Database;
@@ -20,12 +21,17 @@
 
     private const string DatabaseName = "universal_settings.db";
     private const string TableName = "key_values";
+    // Holds the previous table while an upgrade copies its rows.
+    private const string OldTableName = "key_values_old";
     public const string KeyColumn = "key";
     public const string ValueColumn = "value";
     public const string UpdatedColumn = "updated";
 
     private readonly string create_table_sql
         = $"CREATE TABLE [{TableName}] ([{KeyColumn}] TEXT PRIMARY KEY, [{ValueColumn}] TEXT, [{UpdatedColumn}] TEXT)";
+
+    // Must name the same columns as create_table_sql.
+    private static readonly string[] table_columns = { KeyColumn, ValueColumn, UpdatedColumn };
 
     public UniversalKeyValueProviderDatabase(Context context)
         : base(context, DatabaseName, null, DatabaseVersion)
@@ -38,13 +44,44 @@
     }
 
     /// <summary>
-    /// Any version change drops the table and recreates it empty, so stored values are not carried
-    /// over.
+    /// Recreates the table in its current form and copies the stored rows over, using the columns
+    /// that both forms have. Rows without an update time are stamped with the time of the upgrade.
+    /// A table without a key column cannot be carried over and is replaced by an empty one.
+    /// SQLiteOpenHelper runs this in a transaction, so a failure leaves the old table as it was.
     /// </summary>
     public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
     {
-        db.ExecSQL($"Drop table {TableName}");
+        string[] sharedColumns = GetSharedColumns(db);
+
+        db.ExecSQL($"ALTER TABLE [{TableName}] RENAME TO [{OldTableName}]");
         db.ExecSQL(create_table_sql);
+
+        if (sharedColumns.Contains(KeyColumn))
+        {
+            string columnList = string.Join(", ", sharedColumns.Select(column => $"[{column}]"));
+
+            // OR REPLACE: an older table may hold a key more than once.
+            db.ExecSQL($"INSERT OR REPLACE INTO [{TableName}] ({columnList}) SELECT {columnList} FROM [{OldTableName}]");
+
+            var timestamp = new ContentValues();
+            timestamp.PutUpdatedNowTimestamp();
+            db.Update(TableName, timestamp, $"{UpdatedColumn} IS NULL", null);
+        }
+
+        db.ExecSQL($"DROP TABLE [{OldTableName}]");
+    }
+
+    /// <summary>
+    /// Returns the current column names that the table in the database already has.
+    /// </summary>
+    private static string[] GetSharedColumns(SQLiteDatabase db)
+    {
+        var cursor = db.RawQuery($"SELECT * FROM [{TableName}] LIMIT 0", null);
+        string[] existingColumns = cursor.GetColumnNames();
+        cursor.Close();
+
+        // SQLite column names are case-insensitive.
+        return table_columns.Intersect(existingColumns, System.StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     public ICursor GetKeyValues()
@@ -59,7 +96,7 @@
     /// <summary>
     /// With the default force = true the comparison is skipped and every call rewrites the row,
     /// refreshing its timestamp; only force = false returns 0 when the stored value equals the new
-    /// one.
+    /// one. When the insert fails the result is -1 and any existing row for the key is kept.
     /// </summary>
     public int UpdateKeyValue(ContentValues values, bool force = true)
     {
@@ -83,8 +120,25 @@
         // Adds the updated column to the caller's own ContentValues object.
         values.PutUpdatedNowTimestamp();
 
-        DeleteKeyValue(key);
-        // Returns SQLite's row id for the insert, or -1 if the insert fails, cast to int.
-        return (int)WritableDatabase.Insert(TableName, null, values);
+        var db = WritableDatabase;
+        db.BeginTransaction();
+        try
+        {
+            DeleteKeyValue(key);
+            long rowId = db.Insert(TableName, null, values);
+
+            // Without this call EndTransaction rolls back, which restores the deleted row.
+            if (rowId != -1)
+            {
+                db.SetTransactionSuccessful();
+            }
+
+            // Returns SQLite's row id for the insert, or -1 if the insert fails, cast to int.
+            return (int)rowId;
+        }
+        finally
+        {
+            db.EndTransaction();
+        }
     }
 }
